Reading XML into a manufacturer that already holds content does not replace that content. The pending asset IDs are cleared, but the logo ID, the resolved logo and the productions from an earlier load are kept. If the new XML has no logo element, ResolveReference fetches the old logo again. If it lists an asset that was already resolved, ResolveReference throws the duplicate-asset error. A read that fails partway also leaves a half-updated object behind. A read should leave the object holding exactly what the XML describes, and a failed read should leave it unchanged.

ReadXml is the first half of a two-step load, and ResolveReference is the second. ReadXml records the name, the logo ID, the address lines and the asset IDs. ResolveReference later turns the logo ID and the asset IDs into objects through a user context. The only cleanup ReadXml does at the start is tempAssetGuids.Clear(). Everything else it writes straight into the fields as it parses: _name as soon as the manufacturer element is seen, logoID when an image_logo element appears, and each asset ID onto tempAssetGuids. _address is replaced only at the very end.

Several fields outlive a second read. logoID is assigned only when an image_logo element is present, so a document without one leaves the ID from the previous read in place. _logo is never touched by ReadXml at all. _productions is never touched either, so whatever an earlier ResolveReference put there stays there.

The visible consequence comes in ResolveReference. It fetches the logo whenever logoID is not Guid.Empty. It calls AddProductType for each pending ID that matches an asset in the context. AddProductType throws "NOLOC:Duplicated asset." when the asset is already in its category's list.

Take an example. A first read has image_logo ID L1 and one asset A1, and resolving gives logo L1 and productions holding A1. A second read of a document with no image_logo and the same asset A1 currently leaves logoID at L1, sets tempAssetGuids to [A1] and keeps A1 in the productions. ResolveReference then fetches L1 again, although the document has no logo. AddProductType(A1) then throws the duplicate error, although the document lists A1 only once. The field comment on logoID even claims it is the ID "from the last ReadXml", which is not true after such a read.

The second weakness is partial failure. The parser throws XmlException for a wrong element or a missing attribute. new Guid throws FormatException on a malformed asset_id or logo ID. By that point _name may already hold the new name, logoID may hold the new logo ID, and tempAssetGuids has been cleared and partly refilled. The object is then neither the old manufacturer nor the new one.

I want both problems solved by one structural change. ReadXml parses into locals and commits them only after the whole element has been read. The locals are the name, the logo ID and the list of asset IDs. The address lines are already collected into a local list, so they follow the same pattern. The commit block at the end assigns _name and logoID and rebuilds _address as it does now. It also sets _logo to null, gives _productions a fresh empty dictionary, and replaces the contents of tempAssetGuids with the IDs just read. If any exception escapes the parser, none of those assignments happen and the object keeps its previous state completely, including its pending IDs.

The code suggests two other approaches, and I reject both. One is to reset logoID, _logo and _productions at the top of ReadXml, next to the existing Clear. That fixes the stale state but still leaves a half-written object when parsing fails. The other is to make ResolveReference tolerate assets that are already present by skipping AddProductType for them. That hides the symptom, but stale productions would survive even when the new document no longer mentions them, and the stale logo would still be fetched.

I give _productions a new dictionary instead of calling Clear on the existing one. ReplaceContent swaps dictionary references between instances, and the copy constructor builds its own. A fresh dictionary guarantees nothing else ever sees the old one being emptied. tempAssetGuids, on the other hand, is an internal field that other code may hold or inspect, so I keep the same list object and use Clear followed by AddRange.

The name local starts at the current _name. A document that contains no manufacturer element therefore leaves the name as it is, which matches today's behaviour: _name is only assigned inside the element branch.

Setting _logo to null at commit time means that between ReadXml and ResolveReference, Logo reports null rather than a logo the document may not contain. ResolveReference restores it only when the read found a logo ID. When logoID is Guid.Empty it still skips the lookup, and the logo correctly stays null.

Some things stay the same. The existing duplicate behaviour inside a single document stays as documented: an ID listed twice still makes the second AddProductType throw. The XML format, the element and attribute names and all exception texts are unchanged. The usual caller constructs a fresh Manufacturer with an empty name and then resolves it. For such an object every committed value equals what it already had, except the ones read from the document, so that path behaves exactly as before. Several comments need updating because the change makes them false: the tempAssetGuids and logoID field notes, the opening comment of ReadXml about clearing, and the ResolveReference summary, which should say that it fills productions that ReadXml has just emptied.

A test should load the same manufacturer twice. The first document has a logo and asset A1. After resolving, the second document, without a logo but with A1, is read and resolved. The test expects no exception, a null Logo and productions holding exactly A1. A second test should feed a document with a malformed asset_id to a manufacturer with a known name, logo ID and pending IDs. It expects a FormatException and all of those values unchanged afterwards. A third case should read a document whose productions differ from the current ones and check that Produce returns false for an asset that only the old content had.

@@ -27,8 +27,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds asset IDs read by ReadXml that are still waiting for ResolveReference; IDs that
-		/// match no asset in the context stay here.
+		/// Holds asset IDs read by the last successful ReadXml that are still waiting for
+		/// ResolveReference; IDs that match no asset in the context stay here. A failed read
+		/// leaves the list as it was.
 		/// </summary>
 		internal List<Guid> tempAssetGuids = new List<Guid>();
 		private Texture _logo;
@@ -39,8 +40,9 @@
 		/// </summary>
 		internal Dictionary<IAssetCategory, List<IAsset>> _productions;
 		/// <summary>
-		/// Logo texture ID from the last ReadXml; Guid.Empty means there is none, and
-		/// ResolveReference then skips the lookup.
+		/// Logo texture ID from the last successful ReadXml; Guid.Empty means that document had
+		/// no logo, and ResolveReference then skips the lookup. Every successful read sets it, so
+		/// an ID from an earlier document never carries over.
 		/// </summary>
 		internal Guid logoID = Guid.Empty;
 		private Guid _lockUser;
@@ -286,8 +288,12 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Clearing first keeps IDs from an earlier read out of the next ResolveReference.
-			tempAssetGuids.Clear();
+			// Everything is parsed into locals and committed only after the whole element has
+			// been read, so a malformed document leaves this object as it was, and a successful
+			// read replaces the earlier state instead of adding to it.
+			string readName = _name;
+			Guid readLogoID = Guid.Empty;
+			List<Guid> readAssetGuids = new List<Guid>();
 			// Steps onto the first node; its depth bounds every loop below, and each loop stops
 			// once the reader leaves that level.
 			reader.Read();
@@ -304,12 +310,12 @@
 					if (!reader.MoveToAttribute("name"))
 						throw new XmlException("Manufacturer name is undefined in source xml.");
 
-					_name = reader.Value;
+					readName = reader.Value;
 					while (reader.Read() && reader.Depth >= rootDepth)
 						if (reader.NodeType == XmlNodeType.Element)
 						{
 							if (reader.Name == "image_logo")
-								logoID = Manufacturer.LoadImage(reader);
+								readLogoID = Manufacturer.LoadImage(reader);
                             if (reader.Name == "address")
                             {
                                 if (!reader.MoveToAttribute("address_string"))
@@ -354,8 +360,9 @@
 												// Only the ID is kept, and the Guid constructor
 												// throws FormatException on a malformed asset_id.
 												// Assets are added to the productions in
-												// ResolveReference, not here.
-												tempAssetGuids.Add(new Guid(guidValue));
+												// ResolveReference, not here; the ID reaches
+												// tempAssetGuids only when the whole read succeeds.
+												readAssetGuids.Add(new Guid(guidValue));
 												continue;
 											}
 										}
@@ -373,11 +380,23 @@
             for (int i = 0; i < arAddrresses.Count; ++i)
                 addrresses[i] = String.Copy(arAddrresses[i]);
             this._address = new ContactInformation(addrresses);
-		}
-
-		/// <summary>
-		/// Must follow ReadXml. It fetches the logo by logoID, then checks every asset in every
-		/// AssetCategory of the context against the pending IDs. Walking the list backwards lets
+
+			// Commit the parsed content. The logo and productions from any earlier read or resolve
+			// are dropped: the logo comes back from logoID and the assets from the pending IDs when
+			// ResolveReference runs, so assets already listed before this read cannot make it throw
+			// the duplicate error, and a logo absent from this document is not fetched again.
+			_name = readName;
+			logoID = readLogoID;
+			_logo = null;
+			_productions = new Dictionary<IAssetCategory, List<IAsset>>();
+			tempAssetGuids.Clear();
+			tempAssetGuids.AddRange(readAssetGuids);
+		}
+
+		/// <summary>
+		/// Must follow ReadXml, which leaves the logo unset and the productions empty. It fetches
+		/// the logo by logoID, then checks every asset in every AssetCategory of the context
+		/// against the pending IDs, filling the productions from them. Walking the list backwards lets
 		/// RemoveAt run without skipping entries, and the method returns as soon as no IDs are
 		/// left. An ID listed twice matches the same asset twice, so the second AddProductType
 		/// throws the duplicate error.
